The race tests seed saved state in two different ways. The tutorial flag goes through the Start helper, but the mission group and the bucks balance are written by hand before Start is called. Nothing tells a test writer that these also have to be saved before the scene loads. Start should accept the mission group and the bucks balance as optional settings, applied before loading. It should only touch those settings when they are given. Existing calls must keep working. Add cases that pin the option itself and the zero-bucks SaveMe path.

Today `Start` does three things in a fixed order. It saves the tutorial flag with `GameData.SaveTutorialDone`, calls `Scene.Load`, and then calls `GameController.Instance.Play`. Its doc comment explains why the flag is saved first: the loaded scene reads it. The only option it takes is `tutorialDone`, with a default of true.

Two tests need other saved state. `ScoreAddMultipliesAndDropsAdditionsReachingCap` calls `GameData.SaveMissionGroup(1)` on the line before `Start`. `SaveMeContinuesWithBucksOrVideo` calls `GameData.SaveBill(5)` the same way.

Both tests work, but only because the writer knew to put the save above `Start`. The helper's comment says this ordering matters for the tutorial flag. For the mission group and the bill, the ordering is left as an unspoken convention. It is probably needed for the same reason, since the scoring trace depends on group 1 being in effect once the run starts.

What I want is for `Start` to own all the pre-load state a race test seeds. Then a test states its setup in one call, and the ordering rule lives in one place.

The shape I'm choosing is two optional nullable parameters after `tutorialDone`: `int? missionGroup = null` and `int? bill = null`. Each is saved only when it has a value. I considered plain `int` defaults, for example a mission group of 0 and a bill of 0. That would change behaviour for every existing caller, because `Start()` would then overwrite whatever those prefs hold. I don't know what the scene's own defaults are.

The nullable form keeps `Start()` and `Start(false)` doing exactly what they do today. That matters because the level and timer tests also call `RaceTests.Start()` with no arguments and must get the same run they get now. Named arguments also read well at the call sites, as in `Start(missionGroup: 1)` and `Start(bill: 5)`. The saves go after `SaveTutorialDone` and before `Scene.Load`, so all three happen before loading, as the comment requires.

I considered a general callback parameter for arbitrary pre-load setup. It is more flexible, but it hides what a test depends on. Only these two prefs are seeded in this file today, so two explicit options are enough.

With the option in place, the two existing tests drop their manual save and pass the value to `Start` instead. The scoring trace is unchanged. With group 1, `ScoreAdd(10, "+")` still adds 20, then 40 with a multiplier of 2, then 120 with FullMultiply. The "as set above" wording in that test's comment stays true, because the group is still set above, just inside the `Start` call. The SaveMe test still begins with 5 bucks, so continuing still spends all 5 and leaves `LoadBill` at 0.

The doc comment on `Start` is no longer true as written once there are two more parameters. I'll reword it. Anything the scene reads at load time is saved before `Scene.Load`. `missionGroup` and `bill` are saved only when given. It should also mention that the level tests use the helper, not only the timer tests.

The option needs cases of its own, so a regression in it is caught directly and not through a scoring number.

The first case: save 5 bucks, call `Start()` with no bill, and check that `LoadBill` still returns 5. Under the new lines the null bill skips the save, so 5 survives. If someone later changes the default to 0, this case fails. It also matches what the SaveMe test already relies on: a bill saved before `Start` survives loading.

The second case: save 5 and then call `Start(bill: 3)`. `LoadBill` must return 3, which shows the given value replaces the earlier one. I keep these as two separate facts and do not call `Start` twice in one test. Nothing in the file reloads the scene within a test, and I'd rather not depend on that working.

The option also makes the zero-bucks SaveMe path easy to start directly. Today it is only reached as the second half of the long SaveMe test, after spending 5 bucks and nudging the engine one step. A new case calls `Start(bill: 0)`, sets `life` to 0 and runs 2 seconds, which the existing test shows brings up the SaveMe panel. It then clicks `OnClickGPSaveMe`.

From the existing test, I know that with no bucks the click opens `panelBills` and sets the BuyingNutsFromSaveMe flag "instead of continuing". So the new case checks three more things. The balance stays 0. The subscribed `OnPlayerUsedSaveMe` counter stays 0. And `life` stays 0, where a continue would set it to 1. That pins "does not continue" more sharply than the current test, which only checks the panel and the flag.

For the mission group, I add a tutorial variant. `Start(false, missionGroup: 1)` must still report `IsDoingTutorial`, still start with `sideHitCounterReset` at 5, and still score nothing from `ScoreAdd(10, "+")`. Without the tutorial, group 1 turns the same call into 20. So this case shows the two pre-load settings combine, and that the tutorial rule beats the mission group.

I can't read the mission group back directly, because no load call for it is used in this file. The scoring check is therefore the observable effect I pin.

Edge cases: a null bill and an explicit `bill: 0` must behave differently. The first leaves the prefs alone; the second writes 0. The bills-panel case uses the explicit 0 precisely so it does not depend on whatever the default balance is. Positional callers are unaffected, because `tutorialDone` stays first and the new parameters come after it with defaults.

@@ -12,16 +12,43 @@
 public class RaceTests : SceneTest
 {
     /// <summary>
-    /// The tutorial flag has to be saved before Scene.Load so the loaded scene reads it. Passing
-    /// false makes Play begin the tutorial, as TutorialScoresNothingAndSlowsToZero relies on.
-    /// TimerTests calls this helper too.
+    /// Everything the loaded scene reads has to be saved before Scene.Load. Passing false for
+    /// tutorialDone makes Play begin the tutorial, as TutorialScoresNothingAndSlowsToZero relies
+    /// on. missionGroup and bill are saved only when given, so a call without them leaves those
+    /// prefs as they are. TimerTests and LevelTests call this helper too.
     /// </summary>
-    public static GameAttribute Start(bool tutorialDone = true)
+    public static GameAttribute Start(bool tutorialDone = true, int? missionGroup = null, int? bill = null)
     {
         GameData.SaveTutorialDone(tutorialDone);
+        if (missionGroup.HasValue)
+        {
+            GameData.SaveMissionGroup(missionGroup.Value);
+        }
+        if (bill.HasValue)
+        {
+            GameData.SaveBill(bill.Value);
+        }
         Scene.Load();
         GameController.Instance.Play();
         return GameAttribute.Instance;
+    }
+
+    [Fact]
+    public void StartKeepsTheSavedBillWhenNoneIsGiven()
+    {
+        GameData.SaveBill(5);
+        Start();
+        // Without a bill argument the 5 saved beforehand is left untouched.
+        Assert.Equal(5, GameData.LoadBill());
+    }
+
+    [Fact]
+    public void StartSavesTheGivenBillOverAnEarlierOne()
+    {
+        GameData.SaveBill(5);
+        Start(bill: 3);
+        // A given bill replaces whatever was saved before the scene loads.
+        Assert.Equal(3, GameData.LoadBill());
     }
 
     [Fact]
@@ -175,8 +202,7 @@
     [Fact]
     public void ScoreAddMultipliesAndDropsAdditionsReachingCap()
     {
-        GameData.SaveMissionGroup(1);
-        GameAttribute ga = Start();
+        GameAttribute ga = Start(missionGroup: 1);
         Controller player = GameController.Instance.GetPlayerController();
         // Traced with mission group 1 as set above. With no multiplier, 10 adds 20. With
         // multiplyValue 2 and timeMultiply active it adds 40 (total 60). With FullMultiply also
@@ -221,10 +247,21 @@
     }
 
     [Fact]
+    public void TutorialScoresNothingEvenWithAMissionGroup()
+    {
+        GameAttribute ga = Start(false, missionGroup: 1);
+        Assert.True(GameController.Instance.IsDoingTutorial());
+        Assert.Equal(5f, ga.sideHitCounterReset, 1);
+        // Mission group 1 makes ScoreAdd(10) add 20 in a normal run, but the tutorial still
+        // scores nothing.
+        ga.ScoreAdd(10, "+");
+        Assert.Equal(0f, ga.distance);
+    }
+
+    [Fact]
     public void SaveMeContinuesWithBucksOrVideo()
     {
-        GameData.SaveBill(5);
-        GameAttribute ga = Start();
+        GameAttribute ga = Start(bill: 5);
         int saved = 0;
         GameController.Instance.OnPlayerUsedSaveMe += () => saved++;
         ga.distance = 40;
@@ -259,6 +296,26 @@
     }
 
     [Fact]
+    public void SaveMeWithoutBucksOpensBillsPanelAndDoesNotContinue()
+    {
+        GameAttribute ga = Start(bill: 0);
+        int saved = 0;
+        GameController.Instance.OnPlayerUsedSaveMe += () => saved++;
+        ga.life = 0;
+        EngineHost.Run(2);
+        Assert.Equal("SaveMe", GUIController.instance.GetActivePanelName());
+        // With no bucks saved, the first click already opens the bills panel and sets the
+        // BuyingNutsFromSaveMe flag. Nothing is spent, OnPlayerUsedSaveMe is not raised and life
+        // stays at 0.
+        GUICallbacks.instance.OnClickGPSaveMe();
+        Assert.True(GUIController.instance.panelBills.activeSelf);
+        Assert.True(GameData.LoadBuyingNutsFromSaveMe());
+        Assert.Equal(0, GameData.LoadBill());
+        Assert.Equal(0, saved);
+        Assert.Equal(0f, ga.life);
+    }
+
+    [Fact]
     public void CountdownEndsRunAndSavesOnlyBetterDistance()
     {
         GameAttribute ga = Start();
